In point-to-line mode the screen insists on a valid reference point and then calculates nothing: every distance, the slope rate and the azimuth keep their zero defaults, which a surveyor could take for a real answer. Please make this mode work. The results should describe the shortest plan offset from the reference point to the line through the start and end points, extended past either end if needed, with the line's height interpolated at that spot. If start and end coincide in plan, show the existing invalid coordinate alert instead. Point-to-point and offset-survey results must stay as they are.

The handler for the calculate button has a branch for Point2Line, but that branch only validates. It checks refPointNorth, refPointEast and refPointElevation, raises the invalid coordinate alert if one is blank or NaN, and otherwise falls out of the block. The comment beside it admits that the results stay at their zero defaults. So a complete, correct set of three points leads to the same outcome as no calculation at all, and nothing tells the user so.

That is worse than an error. Zero is a legitimate offset: it is what a reference point lying exactly on the line should give. With the present lines a point forty units off the line and a point on it are indistinguishable, and the user has been made to enter a reference point that has no effect on the outcome.

The need is a definition of what the five outputs mean in this mode. The natural reading is the perpendicular: drop it in plan from the reference point onto the line through start and end, take the foot, and report the relation between the reference point and that foot. I measure from the reference point towards the line, because that is the order the mode's name gives, and it fixes the sense of the azimuth and of the height difference. The comments on the class and on the result views should say this, since the sign would otherwise be a guess.

Once the foot is known, the rest is an ordinary two-point problem. CalcDistanceAndAzimuth already takes two PointPoco values and fills all five outputs, so I hand it the reference point as pointStart and the foot as pointEnd. The alternative is to compute distance, slope rate and azimuth in the activity with Math calls, but that risks different conventions for slope rate or angle units between modes of the same screen. Only the projection is new arithmetic, and it needs nothing beyond addition, subtraction, multiplication and one division.

The projection works on differences from the line's start point. Its ratio is the dot product of the reference offset and the line direction, divided by the squared plan length, so 0 is the start point and 1 is the end point. Subtracting first matters for survey coordinates, which can be large numbers with small separations; multiplying raw grid values would throw away digits. North, East and Elevation of the foot all use the same ratio, which makes the foot's height the interpolated height of the line.

Take a start of North 0, East 0, Elevation 10, an end of North 100, East 0, Elevation 20, and a reference point of North 30, East 40, Elevation 15. At present the branch accepts the reference point and leaves every output at 0.0. With the projection, the squared length is 10000, the dot product is 3000 and the ratio is 0.3, so the foot is North 30, East 0, Elevation 13. The service then receives two points 40 apart in plan and 2 apart in height, with the line due west of the reference point. I expect a horizontal distance of 40 and a slope distance of about 40.05, with the sign of the height difference following the service's own convention.

I do not clamp the ratio to the range from 0 to 1. With the same line and a reference point at North 150, East 5, the ratio is 1.5 and the foot is at North 150, East 0, Elevation 25, beyond the end point. Clamping would measure to the end point instead and report a distance that is no longer perpendicular. In offset work the two points define an alignment, not a fence with two ends, so the extended line is the useful answer, and the comment on the projection states it.

The one input that has no answer is a line without a direction. If start and end share the same plan position, the squared length is 0 and the division would yield NaN or infinity. The projection returns null when the plan length is under 0.001, and the handler then shows vali_CoordinateInvlid and returns, just as it does for a bad reference coordinate. A dedicated message would be clearer, but it would need a new string resource, and the existing alert already points the user at the coordinates. Two points that differ only in height are caught too, which is right, since a vertical line has no plan offset direction.

A reference point exactly on the line deserves a thought. The foot then coincides with it, or differs by rounding only, so the distance is zero or negligible. The slope rate may come back NaN, which the comment near the service call says is handled further down. The azimuth of a near-zero offset carries no meaning, and I leave whatever the service returns rather than invent a special value; how it treats two identical points still has to be checked.

Point2Line now needs three points read from the screen, while the other modes read two, each with a three-field initializer. Writing that initializer out five times invites a North paired with the wrong East, so I put the reading into a small ReadPoint helper and use it in both branches. It parses the same DistanceText values with the same DoubleParse call, so pointStart and pointEnd for Point2Point and OffsetSurvey hold exactly what they hold today.

Nothing changes for whoever opens this screen. CogoManageActivity and SurveyOperationFragment both start it through an intent that names the activity type, and neither the parameter nor the returned value is touched. The comment saying that only two modes build points becomes false, so I reword it, keeping the remark that any other mode leaves the outputs at 0.0.

A test should pin down the projection first: the 0.3 example, the 1.5 example beyond the end, a reversed line giving the same foot, and a sloping line whose interpolated height differs from both ends. It should also cover coincident start and end producing the alert and no calculation, and a Point2Point run whose values match today's. On a device, swapping start and end in Point2Line is a quick check, because the displayed results should not move beyond rounding.

@@ -6,6 +6,8 @@
  * of the three GetElementFragment instances raises OnLoadPoint, and LoadPoint copies the chosen
  * point's name and coordinates into the matching text views. The calculate button reads those text
  * views back, has the cogo service do the computation, and writes the results to the screen. In
+ * point-to-line mode the results run from the reference point to the foot of its perpendicular on
+ * the line through the start and end points. In
  * OffsetSurvey mode the azimuth text is sent back to the activity type named in the parameter and
  * this screen closes.
  */
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Result views; calcResult is hidden in OffsetSurvey mode because the result goes back to the
-    /// caller instead of being shown.
+    /// caller instead of being shown. In point-to-line mode the values are measured from the
+    /// reference point towards the line.
     /// </summary>
     private TableLayout calcResult = null;
     private DistanceTextView slopDistance = null;
@@ -103,6 +106,12 @@
     /// </summary>
     private CogoCalcDistanceAzimuthParam cogoCalcDistAzimuthParam = null;
     private ICrs crs = null;
+
+    /// <summary>
+    /// Shortest plan length, in the unit of the coordinates, at which the start and end points
+    /// still define a line.
+    /// </summary>
+    private const double MinLineLength = 0.001;
 
     /// <summary>
     /// Each container/fragment pair hosts one point picker; the fragment stays null when its
@@ -374,25 +383,14 @@
         PointPoco pointStart = null;
         PointPoco pointEnd = null;
 
-        // Only the Point2Point and OffsetSurvey modes build points and call the cogo service. In any other
-        // mode the outputs keep their 0.0 starting values.
+        // Point2Point and OffsetSurvey measure from the start point to the end point, Point2Line from
+        // the reference point to the line. In any other mode the outputs keep their 0.0 starting values.
         if (cogoCalcDistAzimuthParam.calcDistanceAzimuthType == CalcDistanceAzimuthType.Point2Point || cogoCalcDistAzimuthParam.calcDistanceAzimuthType == CalcDistanceAzimuthType.OffsetSurvey)
         {
           // Points are rebuilt from the displayed texts, so values typed by hand count as much as
           // values loaded from a fragment.
-          pointStart = new PointPoco()
-          {
-            North = startPointNorth.DistanceText.DoubleParse(),
-            East = startPointEast.DistanceText.DoubleParse(),
-            Elevation = startPointElevation.DistanceText.DoubleParse(),
-          };
-
-          pointEnd = new PointPoco()
-          {
-            North = endPointNorth.DistanceText.DoubleParse(),
-            East = endPointEast.DistanceText.DoubleParse(),
-            Elevation = endPointElevation.DistanceText.DoubleParse(),
-          };
+          pointStart = ReadPoint(startPointNorth, startPointEast, startPointElevation);
+          pointEnd = ReadPoint(endPointNorth, endPointEast, endPointElevation);
 
           // The service fills all five outputs at once; slope rate may come back NaN, which is
           // handled below.
@@ -402,8 +400,7 @@
         }
         else if (cogoCalcDistAzimuthParam.calcDistanceAzimuthType == CalcDistanceAzimuthType.Point2Line)
         {
-          // In Point2Line mode the reference point must also be valid, but only the check runs
-          // here; the results stay at their zero defaults.
+          // In Point2Line mode the reference point must also be valid.
           if (refPointNorth.DistanceText.IsNullWhiteSpaceOrNaN() ||
             refPointEast.DistanceText.IsNullWhiteSpaceOrNaN() ||
             refPointElevation.DistanceText.IsNullWhiteSpaceOrNaN())
@@ -411,6 +408,23 @@
             BasePopupMethods.AlertOK(this, Resource.String.vali_CoordinateInvlid);
             return;
           }
+
+          pointStart = ReadPoint(refPointNorth, refPointEast, refPointElevation);
+          pointEnd = ProjectOntoLine(
+            pointStart,
+            ReadPoint(startPointNorth, startPointEast, startPointElevation),
+            ReadPoint(endPointNorth, endPointEast, endPointElevation));
+
+          // Start and end coincide in plan, so there is no line to measure to.
+          if (pointEnd == null)
+          {
+            BasePopupMethods.AlertOK(this, Resource.String.vali_CoordinateInvlid);
+            return;
+          }
+
+          PlateauService.cogoService.CalcDistanceAndAzimuth(
+            pointStart, pointEnd,
+            out horizontalDistanceVal, out deltaHeight, out azimuthVal, out slopeDistance, out slopeRate);
         }
 
         // Results are written with the invariant culture so the text always uses '.' as its
@@ -454,6 +468,44 @@
     }
 
     /// <summary>
+    /// Builds a point from displayed coordinate texts that were already checked to be numeric.
+    /// </summary>
+    private static PointPoco ReadPoint(DistanceTextView north, DistanceTextView east, DistanceTextView elevation)
+    {
+      return new PointPoco()
+      {
+        North = north.DistanceText.DoubleParse(),
+        East = east.DistanceText.DoubleParse(),
+        Elevation = elevation.DistanceText.DoubleParse(),
+      };
+    }
+
+    /// <summary>
+    /// Finds the foot of the plan perpendicular from a point to a line, with the line's height at
+    /// that spot; returns null when the line is shorter in plan than MinLineLength.
+    /// </summary>
+    private static PointPoco ProjectOntoLine(PointPoco point, PointPoco lineStart, PointPoco lineEnd)
+    {
+      double deltaNorth = lineEnd.North - lineStart.North;
+      double deltaEast = lineEnd.East - lineStart.East;
+      double lengthSquared = deltaNorth * deltaNorth + deltaEast * deltaEast;
+
+      if (lengthSquared < MinLineLength * MinLineLength)
+        return null;
+
+      // 0 is the start point and 1 the end point; values outside that range are kept, so the line
+      // extends past both ends.
+      double ratio = ((point.North - lineStart.North) * deltaNorth + (point.East - lineStart.East) * deltaEast) / lengthSquared;
+
+      return new PointPoco()
+      {
+        North = lineStart.North + ratio * deltaNorth,
+        East = lineStart.East + ratio * deltaEast,
+        Elevation = lineStart.Elevation + ratio * (lineEnd.Elevation - lineStart.Elevation),
+      };
+    }
+
+    /// <summary>
     /// Load the point.
     /// </summary>
     private void StartPointFragment_OnLoadPoint(PointPoco obj)
